A projectile spell with several targets applies its hit effect to all of them in the same match tick. There is no way to make the hits ripple from one target to the next, so multi-target spells always resolve as a single burst. Let whoever builds the spawner effect choose an optional number of match ticks between successive hits, counted from the landing tick. Who gets hit is settled at landing. The effect must finish only after every target's hit has finished, and cloned effects must keep the spacing. Spawners built as they are today must still hit everyone in the landing tick.

When the projectiles arrive, OnDestinationReached walks castVo.Targets in one foreach. For each target it clones TargetReachedEffect, builds a cast copy holding only that target, subscribes to the finish signal and calls Execute. All of that happens inside one call, so every target is hit in the same match tick. Nothing in the constructor or the fields lets a spell ask for anything else: the only timing value the effect holds is flyTicks, which the header describes as the wait before the hits.

What I want is a second timing value, the gap between one hit and the next, measured in match ticks like flyTicks. I keep the flight itself as it is: all projectiles still land together, and only the hits that follow are spread out. Giving each projectile its own arrival time is the other obvious reading, but it does not suit this code. The landing step removes the whole cast from IProjectileModel at once, and DestroyProjectile takes no argument that would single out one projectile. Both treat the volley as one unit, and I would have to change types outside this class to alter that.

The value comes in through a constructor overload with a fourth parameter, impactIntervalTicks, typed ObscuredInt to match flyTicks. The three-argument constructor stays and forwards an interval of 0. AProjectileSpellEffectDefinition builds the effect with exactly three arguments, so it keeps compiling and keeps the single-tick behaviour. I prefer this to a settable property because flyTicks is readonly too, and a gap that can change halfway through a ripple would only raise questions about which value applies.

The loop body moves into ResolveTarget with its steps in the same order. Around it sits ResolvePendingTargets, which takes the next target from a queue, resolves it, and then either carries on at once or asks MatchTickService to call it again after the interval. With an interval of 0 the while loop drains the queue in one go, which is the same sequence of hits the foreach produces now. I test for an interval greater than 0, so a negative value also means no spacing and never reaches DelayCall as a negative delay.

I chain one delayed call after another where I could have scheduled one per target up front. Scheduling them all would need a closure over each target, and how a foreach variable is captured depends on the compiler version, which is a trap I would rather avoid in a Unity project. The chain needs only a parameterless method and a queue, and at most one call of ours is outstanding at any time.

The queue is filled at landing, before the first hit. Once hits are spread over several ticks, a foreach over the live list is no longer possible, and an index into it would skip or repeat someone if the list changed between ticks. Copying the references settles who gets hit at the moment the projectiles land. A side effect at interval 0 is that a hit which alters the cast's target list while the others are being resolved no longer disturbs the iteration. I count that as part of the same rule.

The finish condition needs care. The present code sets runningSpellEffectCount to the number of targets before any child starts, and its comment explains why: a child may finish inside its own Execute. That up-front count turns out to be just what a ripple needs. If I raised the count only as each hit starts, the first child to finish synchronously would bring it to zero while two others were still waiting, and the effect would report success too early. So I keep the full count at landing and extend the comment to say that waiting targets also hold back the finish.

The empty case needs a small adjustment as well. Today, after the loop, the code reads castVo.Targets.Count again and finishes directly if it is 0. Since the hits now work from the queue, a child could empty that list during the landing tick without an exception, and a second read would then finish the effect while real hits are still running or waiting. I take the number once into targetCount and use it for both the counter and the empty check. A cast with no targets still removes its model entry, destroys the visuals and finishes with DefaultSpellEffectResult.Success.

Take flyTicks of 4, three targets A, B and C, and a cast that lands in tick 14. Under the present lines the counter becomes 3 and A, B and C are all executed in tick 14. With the new code and an interval of 2, the counter also becomes 3 in tick 14, but A is hit in tick 14, B in 16 and C in 18. Even if A and B finish instantly, the counter stands at 1 after tick 16, so the effect cannot finish before 18. Built with three arguments, the same cast hits all three in tick 14 as it does now.

DestroyProjectile stays where it is, after the hits of the landing tick have started. All visuals were given the same flight, so they should disappear when they land and not hang on their targets until the ripple is over. The old comment there says that all children have started by this point, which is no longer true with an interval, so I reword it. Clone has to pass the interval on too. Otherwise a spaced spell would quietly collapse into a burst as soon as it was cloned.

Two things outside this class still have to be checked. ResolvePendingTargets registers a new delayed call while it is probably itself running from one, so MatchTickService has to accept that. It very likely does, since a hit effect could itself be another projectile spawner. The other is a target that dies between landing and its turn: the hit effect probably copes with that, because the same can happen in a burst when an earlier hit has consequences for a later target.

Tests should pin the tick of each hit for an interval of 0 and of 2 with three targets, and that hits follow the order of the target list. They should also check that the effect finishes exactly once, after the last hit, when all children finish synchronously, and that a cast without targets finishes in the landing tick whatever the interval. I would add one case that clears the cast's target list during the first hit and expects the remaining hits to happen anyway, and one that runs a clone and finds the same spacing.

@@ -1,8 +1,9 @@
 /*
  * Fires one projectile visual per target, records the cast in the projectile model, and after
  * flyTicks match ticks runs a clone of TargetReachedEffect for each target. Each clone gets its
- * own cast copy holding that target. This effect finishes once runningSpellEffectCount shows that
- * every clone has reported back.
+ * own cast copy holding that target. The first target is hit in the landing tick and each further
+ * one impactIntervalTicks later; with an interval of 0 all targets are hit in the landing tick.
+ * This effect finishes once runningSpellEffectCount shows that every clone has reported back.
  */
 using Assets._SuperSpellSaga.Scripts.Features.MatchSystem.Models.api;
 using Assets._SuperSpellSaga.Scripts.Features.MatchSystem.Services;
@@ -13,6 +14,7 @@
 using Assets._SuperSpellSaga.Scripts.Features.SpellSystem.VOs;
 using CodeStage.AntiCheat.ObscuredTypes;
 using GameUtilities.Communication.Registries.impl;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets._SuperSpellSaga.Scripts.Features.SpellSystem.EffectSystem.Effects.impl
@@ -30,6 +32,10 @@
 
 
         private readonly ObscuredInt flyTicks;
+        // Match ticks between two successive impacts; 0 or less hits every target in the landing tick.
+        private readonly ObscuredInt impactIntervalTicks;
+        // Targets of the landed cast that have not been hit yet, in the order of the cast's targets.
+        private readonly Queue<SpellCastTargetVO> pendingTargets = new Queue<SpellCastTargetVO>();
         protected readonly ProjectileVisualizer visualizer = null;
         
         private SpellCastVO castVo = null;
@@ -37,10 +43,20 @@
         
 
         public ProjectileSpawnerSpellEffect(ObscuredInt flyTicks, ProjectileVisualizer visualizer, ISpellEffect targetReachedEffect)
+            : this( flyTicks, visualizer, targetReachedEffect, 0 )
+        {
+        }
+
+        /// <summary>
+        /// Spaces the impacts out: all projectiles land together after flyTicks, then the targets
+        /// are hit one after another, impactIntervalTicks match ticks apart.
+        /// </summary>
+        public ProjectileSpawnerSpellEffect(ObscuredInt flyTicks, ProjectileVisualizer visualizer, ISpellEffect targetReachedEffect, ObscuredInt impactIntervalTicks)
         {
             this.flyTicks = flyTicks;
             this.visualizer = visualizer;
             this.TargetReachedEffect = targetReachedEffect;
+            this.impactIntervalTicks = impactIntervalTicks;
         }
         
         public override void Execute( SpellCastVO castVo )
@@ -65,40 +81,68 @@
 
         private void OnDestinationReached()
         {
-            // Set before any child starts, because a child that finishes inside its own Execute
-            // already decrements the count during this loop.
-            this.runningSpellEffectCount = this.castVo.Targets.Count;
+            // Set to the full number before any child starts: a child that finishes inside its own
+            // Execute already decrements the count, and targets still waiting for their impact
+            // must hold back the finish.
+            int targetCount = this.castVo.Targets.Count;
+            this.runningSpellEffectCount = targetCount;
             GlobalContext.GetModel<IProjectileModel>().Remove(this.castVo);
+
+            // Who gets hit is settled here; later changes to the cast's targets have no influence.
+            foreach( SpellCastTargetVO target in this.castVo.Targets )
+            {
+                this.pendingTargets.Enqueue( target );
+            }
+
+            ResolvePendingTargets();
+
+            // All projectiles have landed, so the visuals go now even if some impacts are still
+            // waiting. If every child has already finished synchronously, FinishExecution has
+            // fired by this point.
+            this.visualizer.DestroyProjectile();
 
             // With no targets no effect runs, so OnProjectileEffectFinished is never called and
             // this effect finishes directly once the projectiles are removed.
-            foreach( SpellCastTargetVO target in this.castVo.Targets )
-            {
-                ISpellEffect targetEffect = this.TargetReachedEffect.Clone();
-                // Each target runs on its own cast copy, with that target added and EffectProxy
-                // pointing at the target's player.
-                SpellCastVO effectCastVo = this.castVo.Clone( clone: false );
-                effectCastVo.Targets.Add( target );
-                effectCastVo.EffectProxy = target.Player;
-                targetEffect.ExecutionFinishedSignal.AddListenerOnce( OnProjectileEffectFinished );
-
-                targetEffect.Execute( effectCastVo );
-
-            }
-
-            // Runs after all children have started; if every child finished synchronously,
-            // FinishExecution has already fired by this point.
-            this.visualizer.DestroyProjectile();
-
-            if ( this.castVo.Targets.Count == 0 )
+            if ( targetCount == 0 )
             {
                 FinishExecution( DefaultSpellEffectResult.Success );
             }
         }
 
+        /// <summary>
+        /// Hits the waiting targets in order. Without an interval all of them are hit in this call;
+        /// otherwise one is hit and the next call is scheduled impactIntervalTicks later.
+        /// </summary>
+        private void ResolvePendingTargets()
+        {
+            while ( this.pendingTargets.Count > 0 )
+            {
+                ResolveTarget( this.pendingTargets.Dequeue() );
+
+                if ( this.pendingTargets.Count > 0 && (int)this.impactIntervalTicks > 0 )
+                {
+                    GlobalContext.GetService<MatchTickService>().DelayCall( (int)this.impactIntervalTicks, this.ResolvePendingTargets );
+                    return;
+                }
+            }
+        }
+
+        private void ResolveTarget( SpellCastTargetVO target )
+        {
+            ISpellEffect targetEffect = this.TargetReachedEffect.Clone();
+            // Each target runs on its own cast copy, with that target added and EffectProxy
+            // pointing at the target's player.
+            SpellCastVO effectCastVo = this.castVo.Clone( clone: false );
+            effectCastVo.Targets.Add( target );
+            effectCastVo.EffectProxy = target.Player;
+            targetEffect.ExecutionFinishedSignal.AddListenerOnce( OnProjectileEffectFinished );
+
+            targetEffect.Execute( effectCastVo );
+        }
+
         public override ISpellEffect Clone()
         {
-            return new ProjectileSpawnerSpellEffect( flyTicks, visualizer.Clone(), TargetReachedEffect.Clone() );
+            return new ProjectileSpawnerSpellEffect( flyTicks, visualizer.Clone(), TargetReachedEffect.Clone(), impactIntervalTicks );
         }
         
         /// <summary>
